Deactivating a kit member is judged against the parent named in the proposed change, not the kit the tool is stored in. A tool sent with a cleared parent is refused even when the same batch takes it out of its kit, and one sent with a different parent can slip through. Batches that contradict themselves also pass: a tool deactivated while another kit in the batch lists it, or one tool listed in two kits. Judge kit membership on the whole batch, let the last update for a kit count, and report the kit that really holds the tool.

The rule for deactivating a kit member has two halves that disagree about which kit they mean. It first settles parentToolID, taking it from oldTool.ParentToolID when there is a stored record. That value only decides whether the rule applies at all. The search for a release in the batch then compares x.Id with upd.ToolChange.ParentToolID, the parent in the proposed record, and the reported error carries that same proposed value.

As long as both records name the same parent this makes no difference. When they differ, the answer can be wrong in one direction or the other. Clearing the parent is a natural thing for a sender to do when it takes a tool out of a kit and retires it, so the difference is not far-fetched.

Take tool 100200, stored with parent 100100. The batch deactivates it with a null ParentToolID and also sends kit 100100 with a list holding only 100201. Today the search looks for an update whose Id equals null, finds none, and adds a Deactivated error whose value is an empty string, although the batch does exactly what the rule asks for. Judged against 100100, the list no longer contains 100200, the tool is released, and no kit error is added.

Now the opposite case. The same tool arrives deactivated with ParentToolID 100300, and the batch also deactivates 100300. The present search matches 100300 and accepts the change, while kit 100100, where the tool is stored, is never mentioned. With the stored parent used throughout, 100100 has not let the tool go, so the error is added and its value is 100100.

Replacing one identifier in the search would cure those two cases, but the rule would still look at only one kit. If the tool is stored loose, parentToolID is null and the condition is false immediately, even when another update in the same batch puts that tool on a kit list. The batch then asks for a deactivated kit member. Each update seems reasonable alone; only the batch shows the contradiction.

The same blind spot exists on the kit side. upd.KitTools is validated with one parent record, so that call is given nothing about the other kits in the batch. Two kits that both list tool 100200 cannot both be right, since a tool has a single ParentToolID. The per-kit validation may do more than its arguments suggest, but it is not handed the other lists, so it probably cannot catch this.

I therefore want one small object that reads the batch once and answers questions about kits. BatchKits keeps the current list for each kit and the ids of kits the batch retires. FindHoldingKit serves the deactivation rule, and FindOtherKit serves the kit list check. Putting both answers on the same data means the two rules cannot drift apart in what they consider a kit to hold.

A batch may contain several updates for one kit, and the present search accepts any one of them as a release. That is too generous: a list without the tool followed by a list with it leaves the tool in the kit. I let the last list and the last ToolChange for each stored kit count. This also protects a legitimate move, where 100100 first lists a tool, then sends a list without it, and 100300 lists it afterwards. Counting every list would wrongly call that a double membership. It assumes updates are applied in batch order, which is probably so but should be checked in the updater.

The id -1 needs care, because the creation rule exempts it as the marker for a tool without an id yet. Two updates with -1 are two new tools, so neither kit list may replace the other, and an entry with -1 on two lists is not the same tool twice. I give the value a name, NewToolId, and use it in the creation check as well. ActiveListsWith returns nothing for that id, and the retired set ignores it. A brand new kit sent already deactivated still counts as holding what it lists, which I accept as an oddity.

Retiring a whole kit has to stay possible. If the batch deactivates both 100100 and its member 100200, the kit counts as released whether or not it also sends its old list, just as the present condition allows. For the same reason a retired kit's list never holds a tool, so another kit may take over its members without being refused.

For a tool on two active lists I report against both kits. Each gets an Invalid error on ToolId, with the member's id as the value and the other kit's id in the message. Reporting only the second would make the outcome depend on batch order and suggest the first list is sound, when nothing here says which one is right. These errors follow the ones from the kit's own validation, so the existing ones keep their relative order.

The batch has to be a stable sequence for this. ToolChangeUpdater passes a Select over its update cache, which runs again on every enumeration. FindOtherKit recognises the kit being checked by reference, so the loop and the kit summary must share the same objects. Copying the sequence into a list first guarantees that, and the method's summary, which currently warns about repeated enumeration, has to say so.

I considered putting the contradictions in the kit tool validation instead, but that would mean changing its signature to pass the batch through. The signature of Validate stays as it is here, so the updater keeps compiling and receives the same kind of list. What it will notice is the different verdicts, the extra errors, and the stored kit's id where the proposed parent's used to be.

Tests should pin the two parent mismatches above, then a loose tool deactivated while a kit in the batch lists it, and one tool on two active lists giving one error per kit. They should also pin what must remain accepted: kit and member retired together, a move expressed through successive lists, and two new kits with new members all carrying -1. A batch whose last list puts the tool back should be refused, since that is the case where the old search and the new reading part ways.

@@ -4,7 +4,9 @@
  * its Id, and the stored tool, the proposed ToolChange and new master info are combined to decide
  * what the tool's state will be after the change. Tool, compartment, master tool and unit getters
  * all share the one database connection. Master tool data is fetched lazily, only when a rule
- * needs the issue behavior or unit.
+ * needs the issue behavior or unit. Kit membership is judged on the batch as a whole, because an
+ * update that is fine on its own can contradict what another update says about the same kit or
+ * tool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
 {
     public static class WcfToolChangeUpdateValidator
     {
+        // The id carried by tools that have not been given one yet, so it may occur many times in
+        // a batch without meaning the same tool.
+        private const int NewToolId = -1;
+
         /// <summary>
-        /// The updates are read more than once, once by the foreach and again by the kit-parent
-        /// search inside the loop, so a lazily generated sequence is enumerated again each time.
+        /// The updates are copied to a list first, so a lazily generated sequence is enumerated
+        /// only once and the kit rules see the same objects as the loop. When a batch holds
+        /// several updates for one kit, the last of them decides what the kit contains.
         /// </summary>
         public static List<ValidationError> Validate(this IEnumerable<WcfToolChangeUpdate> updates, DbConnection dbConnection, IUserDefinedFieldCacheProvider udfCache)
         {
@@ -35,7 +42,10 @@
             var toolGetter = new WcfToolGetter(dbConnection);
             var compGetter = new WcfCompartmentGetter(dbConnection);
 
-            foreach (var upd in updates)
+            var batch = updates.ToList();
+            var kits = new BatchKits(batch);
+
+            foreach (var upd in batch)
             {
                 // Strings are tidied before any check runs, so all rules below see the cleaned
                 // values.
@@ -80,7 +90,7 @@
                             errors.Add(new ValidationError(upd.Id, ValidationErrorTypes.Invalid, FieldTypes.IssueBehavior, CheckIssueBehavior().ToString(),
                                 "Cannot create new instance"));
                         }
-                        if (upd.Id != -1 && upd.Id < 100000)
+                        if (upd.Id != NewToolId && upd.Id < 100000)
                         {
                             errors.Add(new ValidationError(upd.Id, ValidationErrorTypes.Invalid, FieldTypes.ToolId, upd.Id.ToString(),
                                 "New id in local range"));
@@ -146,14 +156,29 @@
                         // Kit members are checked against the proposed parent record when one is
                         // sent, otherwise against the stored one.
                         errors.AddRange(upd.KitTools.Validate(upd.ToolChange ?? oldTool, CheckIssueBehavior(), dbConnection, udfCache));
+
+                        // A tool has only one parent, so two kits of the batch cannot both list
+                        // it. Nothing tells which list is right, so each kit gets an error.
+                        foreach (var kitTool in upd.KitTools)
+                        {
+                            var otherKit = kits.FindOtherKit(upd, kitTool.Id);
+                            if (otherKit != null)
+                            {
+                                errors.Add(new ValidationError(upd.Id, ValidationErrorTypes.Invalid, FieldTypes.ToolId,
+                                    kitTool.Id.ToString(), $"Tool is also listed in kit {otherKit.Id}"));
+                            }
+                        }
                     }
                     // Deactivating a kit member is allowed only if the same batch either
                     // deactivates the parent or sends the parent's kit list without this tool.
+                    // No other active kit of the batch may list the tool either.
                     if (upd.ToolChange != null && upd.ToolChange.Deactivated)
                     {
                         int? parentToolID; 
                         if (oldTool != null)
                         {
+                            // The stored parent is the kit that has to let the tool go; the
+                            // proposed record may already name another parent or none.
                             parentToolID = oldTool.ParentToolID;
                         }
                         else
@@ -162,15 +187,14 @@
                             Log.Write(Log.Type.Caution, "Unexpected case during deactivate: " + upd.LogInfo());
                             parentToolID = upd.ToolChange.ParentToolID;
                         }
-                        if (parentToolID != null && updates.FirstOrDefault(x => x.Id == upd.ToolChange.ParentToolID &&
-                            ((x.KitTools != null && !x.KitTools.Any(kt => kt.Id == upd.ToolChange.ID))
-                            || (x.ToolChange?.Deactivated ?? false))) == null)
+                        var holdingKitId = kits.FindHoldingKit(parentToolID, upd.ToolChange.ID);
+                        if (holdingKitId != null)
                         {
                             errors.Add(new ValidationError(
                                 upd.ToolChange.ID,
                                 ValidationErrorTypes.Invalid,
                                 FieldTypes.Deactivated,
-                                upd.ToolChange.ParentToolID.ToString(),
+                                holdingKitId.ToString(),
                                 ToolControlSystem.LocalizedText.GUIStrings.MemberOfKit ?? ""));
                         }
                     }
@@ -180,5 +204,78 @@
             return errors;
         }
 
+        /// <summary>
+        /// What a batch as a whole says about kits: the current kit list of each kit, and which
+        /// kits are deactivated. A later update for the same kit replaces an earlier one.
+        /// </summary>
+        private sealed class BatchKits
+        {
+            private readonly List<WcfToolChangeUpdate> mCurrentLists = new List<WcfToolChangeUpdate>();
+            private readonly HashSet<int> mRetiredIds = new HashSet<int>();
+
+            public BatchKits(List<WcfToolChangeUpdate> batch)
+            {
+                foreach (var upd in batch)
+                {
+                    var isNew = upd.Id == NewToolId;
+                    if (upd.ToolChange != null && !isNew)
+                    {
+                        if (upd.ToolChange.Deactivated)
+                        {
+                            mRetiredIds.Add(upd.Id);
+                        }
+                        else
+                        {
+                            mRetiredIds.Remove(upd.Id);
+                        }
+                    }
+                    if (upd.KitTools != null)
+                    {
+                        // New kits share one id but are different kits, so all their lists stay.
+                        if (!isNew)
+                        {
+                            mCurrentLists.RemoveAll(x => x.Id == upd.Id);
+                        }
+                        mCurrentLists.Add(upd);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The id of the kit that holds the tool once the batch is applied: the known parent
+            /// unless the batch releases the tool from it, else any active kit listing the tool.
+            /// </summary>
+            public int? FindHoldingKit(int? parentToolID, int toolId)
+            {
+                if (parentToolID != null && !Releases(parentToolID.Value, toolId))
+                {
+                    return parentToolID;
+                }
+                return ActiveListsWith(toolId).FirstOrDefault()?.Id;
+            }
+
+            /// <summary>
+            /// Another active kit listing the tool, or null if the given kit's own list is
+            /// replaced later in the batch or belongs to a deactivated kit.
+            /// </summary>
+            public WcfToolChangeUpdate FindOtherKit(WcfToolChangeUpdate kit, int toolId)
+            {
+                var holders = ActiveListsWith(toolId).ToList();
+                return holders.Any(x => ReferenceEquals(x, kit))
+                    ? holders.FirstOrDefault(x => !ReferenceEquals(x, kit))
+                    : null;
+            }
+
+            private bool Releases(int kitId, int toolId)
+            {
+                var kit = mCurrentLists.FirstOrDefault(x => x.Id == kitId);
+                return mRetiredIds.Contains(kitId) || (kit != null && !kit.KitTools.Any(kt => kt.Id == toolId));
+            }
+
+            private IEnumerable<WcfToolChangeUpdate> ActiveListsWith(int toolId)
+                => mCurrentLists.Where(x => toolId != NewToolId && !mRetiredIds.Contains(x.Id)
+                    && x.KitTools.Any(kt => kt.Id == toolId));
+        }
+
     }
 }
